Once something replaces the background of a customizable button, its border width, border colour and corner radius settings silently stop having any visible effect, and setting the background colour quietly swaps in a plain colour. Nothing tells a developer why a button looks wrong. Please make these cases visible in the Android log, naming the setting, the requested value, what happened instead, the kind of background found and which view it was. Buttons restyled over and over must not flood the log with warnings. What the buttons draw, store and throw must stay as it is.

The button draws its look through a GradientDrawable that it installs as its own background, and the setters edit that drawable in place. The border and radius setters cast Background to GradientDrawable and act only when the cast succeeds. When it fails they simply end, so a request for a border is accepted and nothing appears on screen.

The border setters make this harder to spot because they store the value before they look at the background. Suppose the background is a ColorDrawable and a caller sets _UI_Border_Width to 2. The field takes the converted width, the cast gives null, and SetStroke never runs. Anyone who inspects the field in a debugger sees a sensible number and no hint that it has not been drawn.

The background colour setter behaves differently. Without a GradientDrawable it falls through to SetBackgroundColor with the result of Color.ParseColor. That does show the colour, but the platform puts a ColorDrawable in place, so the border and radius setters have nothing to edit from then on. One replaced background therefore explains several symptoms, some of which surface much later and in other calls.

I want each of these four points to say what happened, and nothing more. Reinstalling a fresh GradientDrawable would make the settings work again, but it would also discard a background that someone may have put there deliberately, and it would alter what existing screens draw. Throwing would be worse, since code that runs today would start to fail. A log line leaves the drawing path alone and still gives a developer the cause.

The four messages need the same facts, so one private method, ReportReplacedBackground, builds them. It takes the name of the setting, the requested value and a short description of the outcome, and it reads the type of the background and the view id itself. The setters pass their names with nameof, so a rename cannot leave a stale name in the text. For the two dp settings I log the number the caller gave with its unit, because that is what a developer can search for in a layout or a theme, whereas the converted pixel figure depends on the screen.

With that, the earlier example of a width of 2 over a ColorDrawable, on a view whose id is 0x7f0a0012, still stores the converted width and still draws no stroke. It now also writes a warning that reads "_UI_Border_Width = 2 dp: stored but not drawn. Background is ColorDrawable instead of GradientDrawable, view id 0x7f0a0012." A corner radius of 14 on the same button gives its own line with "_UI_Corner_Radius = 14 dp" at the front.

Volume matters here. View holders in the program set border, colour and text properties on the same button as its selection changes, so a warning on every call would bury everything else while a list scrolls. I keep a set of setting and background type pairs on each button, and only the first report for a pair is a warning. Repeats go out at debug level, and only if Log.IsLoggable says debug is on for the tag, so a developer chasing a particular value can still see every call. The set stays tiny, since there are four settings and few background types.

Keying on the type as well as the setting is deliberate. If a button has no background at all and gets a colour of "#ff0000", the warning reports the type as none, and the background then becomes a ColorDrawable. The next colour, say "#00ff00", warns once more with ColorDrawable, and a third stays quiet by default. That second warning is useful, because it shows the state the button has settled into. Keying on the value too would warn again for each new colour, which is the noise I am trying to avoid.

In the background colour setter the report comes before the parse. Color.ParseColor throws on text it cannot read, and a value such as "red-ish" does so today. It still throws the same exception from the same call, but the first time the log already holds the offending text and the view id. Catching and rethrowing would add structure for no extra information. The wording says the setter is using a plain colour background instead, which describes the path taken and makes no claim that it succeeded.

A few values need care. A null colour is printed as the word null, so the message does not end up with a gap. A view without an id carries -1, which prints as 0xffffffff and is recognisable enough. I leave the id as hex because looking up a resource name can itself throw for ids created at run time. The tag is the class name at 20 characters, which matters because IsLoggable rejects tags longer than 23 on API 25 and below. A background replaced by some other GradientDrawable still passes the cast and is edited as it is today, so it produces no report.

Beyond the setters, only supporting pieces change. The set needs System.Collections.Generic, and the file comment has to stop saying that the border and radius setters do nothing, because they now leave a trace. The new members are private, so a subclass such as UIButtonTextCustomizable gets the reporting through the inherited setters and sees no new names. I spell the log types with the global:: prefix, as the class already does for Color, which avoids a clash with any namespace of the program.

A test on a device should replace the background with a ColorDrawable, set each of the three border and radius properties twice, and expect one warning per property with the background still that ColorDrawable. It should also set a valid colour and check that it is applied, then set an unparsable one and check that the exception still comes out. Finally, a button that keeps its own drawable should take all four settings without writing anything, since that is the ordinary case and must stay silent.

@@ -2,9 +2,10 @@
  * A button whose background, border and corner radius are drawn by a GradientDrawable that it
  * installs itself, with text colour, size and weight exposed as strings and numbers. Each setter
  * stores its value and edits that drawable in place. If the background has been replaced, the
- * border and radius setters do nothing, and the background colour setter swaps in a plain colour
- * background.
+ * border and radius setters draw nothing, and the background colour setter swaps in a plain colour
+ * background; each of them reports this through the Android log.
  */
+using System.Collections.Generic;
 using Android.Animation;
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +28,16 @@
         private long _UI_border_Width = SizeUtils.ConvertDpToPixel(1);
 		private string _UI_border_Color = global::Android.Graphics.Color.LightGray.ToHexString();
 
+		/// <summary>
+		/// Tag of every log line written here. Log.IsLoggable rejects tags longer than 23 characters
+		/// on API 25 and below.
+		/// </summary>
+		private const string LogTag = "UIButtonCustomizable";
+		/// <summary>
+		/// Pairs of setting and background type that this button has already warned about.
+		/// </summary>
+		private readonly HashSet<string> _reportedSettings = new HashSet<string>();
+
         public UIButtonCustomizable(Context context) : base(context)
         {
             Init();
@@ -57,6 +68,44 @@
 			SetAllCaps(false);
         }
 
+		/// <summary>
+		/// Logs that a setting found no GradientDrawable to edit because the background has been
+		/// replaced. The first report for a setting and background type is a warning. Repeats are
+		/// written at debug level, and only when debug logging is turned on for LogTag.
+		/// </summary>
+		/// <param name="setting">Name of the property being set.</param>
+		/// <param name="requested">The value as the caller gave it, with its unit if it has one.</param>
+		/// <param name="outcome">What the setter does instead.</param>
+		private void ReportReplacedBackground(string setting, string requested, string outcome)
+		{
+			var background = Background;
+			var backgroundType = background == null ? "none" : background.GetType().Name;
+			var isFirstReport = _reportedSettings.Add(setting + "/" + backgroundType);
+
+			if (!isFirstReport
+				&& !global::Android.Util.Log.IsLoggable(LogTag, global::Android.Util.LogPriority.Debug))
+			{
+				return;
+			}
+
+			var message = string.Format(
+				"{0} = {1}: {2}. Background is {3} instead of GradientDrawable, view id 0x{4:x}.",
+				setting,
+				requested ?? "null",
+				outcome,
+				backgroundType,
+				Id);
+
+			if (isFirstReport)
+			{
+				global::Android.Util.Log.Warn(LogTag, message);
+			}
+			else
+			{
+				global::Android.Util.Log.Debug(LogTag, message);
+			}
+		}
+
 		public string _UI_Background_Color
 		{
 			get
@@ -72,6 +121,12 @@
 					drawable.SetColor(_UI_background_Color.ToColor());
                     return;
 				}
+
+				// Reported before parsing, so that the report does not depend on the text being valid.
+				ReportReplacedBackground(
+					nameof(_UI_Background_Color),
+					value,
+					"using a plain colour background instead, without border or corner radius");
 
 				// Color.ParseColor expects a form such as #RRGGBB or #AARRGGBB and throws on text
 				// it cannot parse.
@@ -93,6 +148,10 @@
 				{
 					drawable.SetCornerRadius(_UI_corner_Radius);
 				}
+				else
+				{
+					ReportReplacedBackground(nameof(_UI_Corner_Radius), value + " dp", "stored but not drawn");
+				}
 			}
 		}
 
@@ -110,6 +169,10 @@
 				{
 					drawable.SetStroke((int)_UI_border_Width, _UI_border_Color.ToColor());
 				}
+				else
+				{
+					ReportReplacedBackground(nameof(_UI_Border_Width), value + " dp", "stored but not drawn");
+				}
 			}
 		}
 
@@ -126,6 +189,10 @@
 				if (drawable != null)
 				{
 					drawable.SetStroke((int)_UI_border_Width, _UI_border_Color.ToColor());
+				}
+				else
+				{
+					ReportReplacedBackground(nameof(_UI_Border_Color), value, "stored but not drawn");
 				}
 			}
 		}
